A geo-tagged memory card's detail panel says only that a location is present, so two memories saved in different places read the same unless the user studies the map. Where a street name is known or can be looked up, show it on the location line. Binding must not wait for it, recycled rows must never show another memory's street, and a failed lookup should leave the line as it is today.

At the end of a bind, the detail panel is built from summaryAvailableItems, a list of string resource ids. A geo tag, phone and car give [locate, phone, car], which becomes a header and three fixed bullet lines. Nothing in that list can say where the memory was saved. The data is close at hand, though: MemorySummary carries GeoTag and an Address string, and GeocodeLocation turns a latitude and longitude into text, or an empty string when nothing is found. The fragment that creates the summaries sets DisplayGeoTag and GeoTag from the memory's location, so the adapter already has what it needs.

The panel should appear at once and the street should join it later, because a reverse lookup can be slow. I therefore leave SetMemorySummaryDetails alone and follow it with an async step that runs only when DisplayGeoTag is true. Turning the id list into a list of finished strings would also work, but the whole panel would then either wait for the lookup or be built twice. A separate street line is possible too, but the street describes the location bullet, so appending it there reads better and needs no new resource text.

Recycling is the main risk: by the time the lookup returns, the holder may belong to another item. Comparing adapter positions would catch most of that, but not the same row being bound twice with two lookups in flight, which would add the street twice. Instead I take the location TextView right after the panel is built and write only to that view. As the panel's lines should be created afresh on every bind, a late answer for an old bind lands on a view that is no longer in the panel. The view sits at index 1, since the header is first and locate leads the list in the geo tag case.

With Address already "Main Street", the location bullet gains ": Main Street" during the bind itself. With Address null, the bullet first reads as it does now, then gains the same suffix once the lookup answers, and Address keeps the value so the next bind needs no lookup. If the lookup gives null or an empty string, the bullet stays unchanged and a later bind tries again. GeocodeLocation lets anything except IOException propagate, and an async void method has no awaiting caller to receive it, so the new step catches every exception around the lookup. A missing street is no reason to bring the app down.

Tests should pin down a preset Address showing on the location line straight away, an empty or throwing lookup leaving that line alone, and a geo-tagged row rebound before its lookup finishes showing only its new item's street. A row without a geo tag should show exactly the lines it shows now. Since Address can now be filled in by the adapter, its property deserves a comment saying so.

@@ -203,6 +203,11 @@
             // Example: geo tag, phone and car set gives [locate, phone, car], which becomes a
             // header line plus three bullet lines in the detail panel.
             SetMemorySummaryDetails(summaryAvailableItems, row.MemorySummaryDetailViewHolder);
+
+            // With a geo tag the location is always the first bullet, directly below the header
+            // line at index 0.
+            if (_items[position].DisplayGeoTag)
+                AddStreetToLocationLine(_items[position], row.MemorySummaryDetailViewHolder.GetChildAt(1) as TextView);
         }
 
         /// <summary>
@@ -278,6 +283,31 @@
             // Reached when no geocoder is present, no address matched, or an IOException was
             // thrown; other exceptions propagate to the awaiting caller.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Appends the street to the location line, looking it up first if the item has none yet
+        /// </summary>
+        /// <param name="item">The geo tagged memory the line belongs to</param>
+        /// <param name="locationLine">The location line created by the current bind</param>
+        private async void AddStreetToLocationLine(MemorySummary item, TextView locationLine)
+        {
+            if (string.IsNullOrEmpty(item.Address))
+            {
+                try
+                {
+                    item.Address = await GeocodeLocation(item.GeoTag.Latitude, item.GeoTag.Longitude);
+                }
+                catch (Exception)
+                {
+                    //do nothing, nobody awaits this method and the line is complete without a street
+                }
+            }
+
+            // Each bind creates its own lines, so if the row was bound again during the lookup this
+            // only touches a view that has already been removed from the panel.
+            if (!string.IsNullOrEmpty(item.Address))
+                locationLine.Text += ": " + item.Address;
         }
 
 
@@ -418,6 +448,10 @@
         /// Read for its Latitude and Longitude when DisplayGeoTag is true.
         /// </summary>
         public IGeoMemoryLocation GeoTag { get; set; }
+        /// <summary>
+        /// Street shown on the location line when DisplayGeoTag is true; if left empty, the adapter
+        /// looks it up from GeoTag and stores it here.
+        /// </summary>
         public string Address { get; set; }
         public View SummaryMapView { get; set; }
 
